The page lets a caller choose how the right header button looks: plain text, a solid button or an outlined button. That choice does nothing today. The value is stored and nothing reads it, so every right button looks the same.

The page should work out the right button's fill, content colour, border, corner rounding and padding from the chosen look and the current header colours. The header template can then draw each look. These values should follow the header when its background or font colour changes.

A Solid button should stay readable on a transparent or unset header background.

BasePage already works out two groups of header state. SetHeaderColors uses the background's darkness to pick HeaderFontColor and HeaderLogo. SetHeaderButtons sets six Show…Button flags from the visibility, text and icon of each side. RightButtonType does not fit either group. It is a bindable property with three values, Text, Solid and Button, and its own doc comment says it "is only stored as a bindable value and has no change handler". Nothing in the page turns it into anything a template could bind to, so choosing Solid has no effect.

This matters more because the right button's look depends on the header colours, and the page owns those colours. A solid button must be filled with something that contrasts with the header and must draw its content in a colour that contrasts with that fill. An outlined button needs a border in the header's text colour. Asking a template to work this out with converters would copy logic that already lives in SetHeaderColors. So I follow the pattern the file already uses: read-only bindable outputs, computed by a private method and refreshed by property-changed handlers.

The new outputs are RightButtonBackgroundColor, RightButtonTextColor, RightButtonBorderColor, RightButtonBorderWidth, RightButtonCornerRadius and RightButtonPadding. Like the Show…Button flags, they have private setters. Their defaults match the plain Text look, so a binding made before any calculation still sees a plain button: transparent fill, black content like HeaderFontColor's default, transparent border, zero width, zero corner and zero padding.

SetRightButtonStyle fills them from RightButtonType. Text keeps the current plain look: no fill, no border, no padding, content in HeaderFontColor. Solid fills the button with HeaderFontColor and draws its content in the header background colour, so it reads as an inverted chip. Button has no fill, draws the content in HeaderFontColor and adds a border of width 1 in the same colour. Solid and Button both get a corner radius of 4 and a padding of 12 horizontally and 4 vertically. Text gets neither. RightButtonCornerRadius is an int because Xamarin.Forms takes corner radii on buttons as integers. The switch uses a default branch instead of a Text case, so a cast value outside the enum falls back to the plain look instead of leaving stale values behind.

The Solid case has two pitfalls with the header background. The first is a transparent header: its alpha is 0, and copying it straight into the content colour would make the label invisible on its solid fill. So the content colour is rebuilt from the red, green and blue channels only, which makes it fully opaque. The second is Color.Default, whose channels are not real colour values. For that case the content falls back to White, which is also the default of HeaderBackgroundColor. A test should cover both: a Solid button on Color.Transparent must get an opaque content colour, and one on Color.Default must get White.

Three inputs drive the calculation, and each needs a refresh path. RightButtonType now gets a propertyChanged handler, OnRightButtonStyleChange, which calls SetRightButtonStyle through the same as-cast with ?. that OnHeaderButtonChange uses. HeaderFontColor gets the same handler. Its doc already says it can be set directly, and today a direct value would never reach the button. OnHeaderBackgroundColorChange calls SetRightButtonStyle after SetHeaderColors. That call is needed because the Solid content colour depends on the background even when HeaderFontColor stays the same. For example, white to light grey keeps the same dark font colour, so the font-colour handler alone would not fire.

The constructor needs a direct call for the same reason it already calls SetHeaderColors and SetHeaderButtons: handlers do not fire for default values. If the prominent text colour from the style happens to equal Black, the HeaderFontColor default, then setting it in SetHeaderColors changes nothing and no handler runs. So after SetHeaderButtons the constructor calls SetRightButtonStyle. I update its comment, which says "both calculations", and the file's opening comment, which also says "both calculations", to describe three.

When the colour does differ, the work runs more than once. SetHeaderColors writes HeaderFontColor, which fires OnRightButtonStyleChange in the middle of that method. Then the explicit call runs again, or in the background handler the follow-up call does. The method only writes six values from the current state, so running it twice is harmless, and the last run always sees the final colours. By the time the font-colour handler fires, HeaderBackgroundColor already holds its new value, because SetValue stores it before the background handler runs.

I considered gating the Show…Button flags by type, for example hiding an icon-only Solid button. I decided against it. The flags answer which content appears, text, icon or both. The type answers how that content is framed. Mixing them would change results existing pages already depend on. The RightButtonType doc now says plainly that the type does not change which flag is true. I also considered giving the left side a type of its own. Nothing in the file asks for that: the enum's doc names only the right button. So the left side stays as it is.

Here is a worked example. Take a page with HeaderBackgroundColor set to Color.Black and RightButtonType set to Solid. Today SetHeaderColors finds black dark, sets HeaderFontColor to the inverted prominent text colour from the style and sets HeaderLogo to the light logo. The Solid choice is ignored. After the change, the same page also gets that inverted colour as RightButtonBackgroundColor, opaque black as RightButtonTextColor, a border width of 0, a corner radius of 4 and a padding of 12 by 4. If RightButtonType is then set to Button, the fill becomes transparent, the content and border both take the inverted colour, and the border width becomes 1.

Here is a second example. Take a default page with White, where someone only sets HeaderFontColor to red. Today the page stores red and nothing else changes. After the change the right button's content colour also becomes red under Text. A later change of the background to a dark colour still replaces HeaderFontColor, as its doc already says, and the button follows that new value.

Some existing comments now need rewording. The enum's summary and its members get docs for each look. HeaderBackgroundColor's doc says its handler also restyles the right button. HeaderFontColor's doc says its handler does too, so a directly set colour also reaches the button. RightButtonType's doc no longer says it has no change handler. The new properties carry short docs in the style of the Show…Button section, and that section's summary stays accurate.

Outside this class, the "Header" control template probably still binds its right button to HeaderFontColor directly. It will probably need to bind the new outputs before the Solid and Button looks show up on screen. That has to be checked separately. Nothing existing is renamed or removed, defaults stay the same, and a page that never sets RightButtonType keeps the plain Text look, so current callers are unaffected.

A test should pin down the output values for each of the three types on a light and on a dark header. It should check that changing the type, the background or the font colour alone refreshes them. It should check that a value cast from outside the enum gives the Text values. And it should check that the six Show…Button flags are unchanged by the type.

@@ -3,8 +3,11 @@
  * for it. Setting HeaderBackgroundColor recomputes HeaderFontColor and HeaderLogo from whether the
  * background is dark. Each change to a side's visibility, text or icon re-runs SetHeaderButtons,
  * which sets the read-only Show…Button flags so that at most one of the three forms per side is
- * true. The constructor installs a default back command and runs both calculations once, so the
- * flags and colours match the defaults before any property is set.
+ * true. RightButtonType, HeaderBackgroundColor and HeaderFontColor together drive
+ * SetRightButtonStyle, which fills the read-only RightButton… colour, border, corner and padding
+ * values so the template can draw the right button as plain text, a solid chip or an outlined
+ * button. The constructor installs a default back command and runs the calculations once, so the
+ * flags, colours and button styling match the defaults before any property is set.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -21,12 +24,23 @@
     public class BasePage : ContentPage
     {
         /// <summary>
-        /// How the right header button is meant to look.
+        /// How the right header button is meant to look. SetRightButtonStyle turns the chosen
+        /// value into the RightButton… styling outputs.
         /// </summary>
         public enum ButtonType
         {
+            /// <summary>
+            /// Plain text or icon in the header font colour, with no fill, border or padding.
+            /// </summary>
             Text,
+            /// <summary>
+            /// Filled with the header font colour, its content drawn in the opaque header
+            /// background colour so it reads as an inverted chip.
+            /// </summary>
             Solid,
+            /// <summary>
+            /// No fill; the content and a thin border are both drawn in the header font colour.
+            /// </summary>
             Button
         }
 
@@ -81,7 +95,8 @@
 
         /// <summary>
         /// Has a change handler, but the default White never triggers it, which is why the
-        /// constructor calls SetHeaderColors itself.
+        /// constructor calls SetHeaderColors itself. The handler also restyles the right button,
+        /// since the Solid form draws its content in this colour.
         /// </summary>
         public static readonly BindableProperty HeaderBackgroundColorProperty = BindableProperty.Create(nameof(HeaderBackgroundColor), typeof(Color), typeof(BasePage), Color.White, propertyChanged: OnHeaderBackgroundColorChange);
         public Color HeaderBackgroundColor
@@ -92,9 +107,10 @@
 
         /// <summary>
         /// Normally written by SetHeaderColors. A value set directly is replaced the next time
-        /// HeaderBackgroundColor changes.
-        /// </summary>
-        public static readonly BindableProperty HeaderFontColorProperty = BindableProperty.Create(nameof(HeaderFontColor), typeof(Color), typeof(BasePage), Color.Black);
+        /// HeaderBackgroundColor changes. Its change handler restyles the right button, so a
+        /// directly set colour also reaches the Text and Button forms and the Solid fill.
+        /// </summary>
+        public static readonly BindableProperty HeaderFontColorProperty = BindableProperty.Create(nameof(HeaderFontColor), typeof(Color), typeof(BasePage), Color.Black, propertyChanged: OnRightButtonStyleChange);
         public Color HeaderFontColor
         {
             get => (Color)GetValue(HeaderFontColorProperty);
@@ -151,9 +167,10 @@
         }
 
         /// <summary>
-        /// Defaults to Text. It is only stored as a bindable value and has no change handler.
-        /// </summary>
-        public static readonly BindableProperty RightButtonTypeProperty = BindableProperty.Create(nameof(RightButtonType), typeof(ButtonType), typeof(BasePage), ButtonType.Text);
+        /// Defaults to Text. Its change handler re-runs SetRightButtonStyle; it does not affect
+        /// which of the Show…Button flags is true.
+        /// </summary>
+        public static readonly BindableProperty RightButtonTypeProperty = BindableProperty.Create(nameof(RightButtonType), typeof(ButtonType), typeof(BasePage), ButtonType.Text, propertyChanged: OnRightButtonStyleChange);
         public ButtonType RightButtonType
         {
             get => (ButtonType)GetValue(RightButtonTypeProperty);
@@ -214,6 +231,58 @@
         {
             get => (bool)GetValue(ShowRightTextAndIconButtonProperty);
             private set => SetValue(ShowRightTextAndIconButtonProperty, value);
+        }
+
+        /// <summary>
+        /// The six RightButton… styling properties have private setters: they are outputs of
+        /// SetRightButtonStyle for bindings to read. Their defaults match the Text form.
+        /// </summary>
+        public static readonly BindableProperty RightButtonBackgroundColorProperty = BindableProperty.Create(nameof(RightButtonBackgroundColor), typeof(Color), typeof(BasePage), Color.Transparent);
+        public Color RightButtonBackgroundColor
+        {
+            get => (Color)GetValue(RightButtonBackgroundColorProperty);
+            private set => SetValue(RightButtonBackgroundColorProperty, value);
+        }
+
+        /// <summary>
+        /// Colour of the right button's text and icon.
+        /// </summary>
+        public static readonly BindableProperty RightButtonTextColorProperty = BindableProperty.Create(nameof(RightButtonTextColor), typeof(Color), typeof(BasePage), Color.Black);
+        public Color RightButtonTextColor
+        {
+            get => (Color)GetValue(RightButtonTextColorProperty);
+            private set => SetValue(RightButtonTextColorProperty, value);
+        }
+
+        public static readonly BindableProperty RightButtonBorderColorProperty = BindableProperty.Create(nameof(RightButtonBorderColor), typeof(Color), typeof(BasePage), Color.Transparent);
+        public Color RightButtonBorderColor
+        {
+            get => (Color)GetValue(RightButtonBorderColorProperty);
+            private set => SetValue(RightButtonBorderColorProperty, value);
+        }
+
+        public static readonly BindableProperty RightButtonBorderWidthProperty = BindableProperty.Create(nameof(RightButtonBorderWidth), typeof(double), typeof(BasePage), 0d);
+        public double RightButtonBorderWidth
+        {
+            get => (double)GetValue(RightButtonBorderWidthProperty);
+            private set => SetValue(RightButtonBorderWidthProperty, value);
+        }
+
+        /// <summary>
+        /// An int, as Xamarin.Forms buttons take their corner radius as an integer.
+        /// </summary>
+        public static readonly BindableProperty RightButtonCornerRadiusProperty = BindableProperty.Create(nameof(RightButtonCornerRadius), typeof(int), typeof(BasePage), 0);
+        public int RightButtonCornerRadius
+        {
+            get => (int)GetValue(RightButtonCornerRadiusProperty);
+            private set => SetValue(RightButtonCornerRadiusProperty, value);
+        }
+
+        public static readonly BindableProperty RightButtonPaddingProperty = BindableProperty.Create(nameof(RightButtonPadding), typeof(Thickness), typeof(BasePage), new Thickness(0));
+        public Thickness RightButtonPadding
+        {
+            get => (Thickness)GetValue(RightButtonPaddingProperty);
+            private set => SetValue(RightButtonPaddingProperty, value);
         }
 
         /// <summary>
@@ -256,10 +325,13 @@
                     await Navigation.PopAsync();
                 }
             });
-            // Property-changed handlers do not fire for default values, so both calculations run
-            // here once to derive the header colour, logo and Show flags from the defaults.
+            // Property-changed handlers do not fire for default values, so the calculations run
+            // here once to derive the header colour, logo, Show flags and right button styling
+            // from the defaults. SetRightButtonStyle is called even if SetHeaderColors already
+            // triggered it, because an unchanged HeaderFontColor fires no handler.
             SetHeaderColors(HeaderBackgroundColor);
             SetHeaderButtons();
+            SetRightButtonStyle();
         }
 
         #region Events
@@ -268,6 +340,9 @@
             if (bindable is BasePage page && newValue is Color color)
             {
                 page.SetHeaderColors(color);
+                // The Solid form uses the background itself, which can change while the font
+                // colour stays the same, so the right button is restyled here as well.
+                page.SetRightButtonStyle();
             }
         }
 
@@ -298,6 +373,15 @@
         private static void OnHeaderButtonChange(BindableObject bindable, object oldValue, object newValue)
         {
             (bindable as BasePage)?.SetHeaderButtons();
+        }
+
+        /// <summary>
+        /// Shared by RightButtonType and HeaderFontColor; like OnHeaderButtonChange it skips any
+        /// bindable that is not a BasePage.
+        /// </summary>
+        private static void OnRightButtonStyleChange(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as BasePage)?.SetRightButtonStyle();
         }
 
         /// <summary>
@@ -323,6 +407,51 @@
             ShowRightTextButton = ShowRightButton && rightText && !rightIcon;
             ShowRightTextAndIconButton = ShowRightButton && rightText && rightIcon;
         }
+
+        /// <summary>
+        /// Derives how the right button is drawn from RightButtonType and the current header
+        /// colours. The Show…Button flags still decide whether, and in which form, it appears.
+        /// </summary>
+        private void SetRightButtonStyle()
+        {
+            Color font = HeaderFontColor;
+            // The Solid form draws its content in the header background colour. That colour is
+            // taken fully opaque, and Color.Default falls back to White, the property's default,
+            // so the content stays readable on a transparent or unset header.
+            Color background = HeaderBackgroundColor;
+            Color contrast = background.IsDefault
+                ? Color.White
+                : new Color(background.R, background.G, background.B);
+
+            switch (RightButtonType)
+            {
+                case ButtonType.Solid:
+                    RightButtonBackgroundColor = font;
+                    RightButtonTextColor = contrast;
+                    RightButtonBorderColor = font;
+                    RightButtonBorderWidth = 0;
+                    RightButtonCornerRadius = 4;
+                    RightButtonPadding = new Thickness(12, 4);
+                    break;
+                case ButtonType.Button:
+                    RightButtonBackgroundColor = Color.Transparent;
+                    RightButtonTextColor = font;
+                    RightButtonBorderColor = font;
+                    RightButtonBorderWidth = 1;
+                    RightButtonCornerRadius = 4;
+                    RightButtonPadding = new Thickness(12, 4);
+                    break;
+                default:
+                    // Text, and any value outside the enum, keeps the plain look.
+                    RightButtonBackgroundColor = Color.Transparent;
+                    RightButtonTextColor = font;
+                    RightButtonBorderColor = Color.Transparent;
+                    RightButtonBorderWidth = 0;
+                    RightButtonCornerRadius = 0;
+                    RightButtonPadding = new Thickness(0);
+                    break;
+            }
+        }
         #endregion
     }
 }
